The enhancement screen never tells the player why an item cannot be enhanced. OK just goes grey, whether material is short, the material is protected or gold is lacking. Equipment already past its last step is worse: refreshing the screen throws. On the skill tab, an item with no skill left to raise lists a zero-count material and may still let the player confirm.

Show the reason in the screen's message line, keep OK disabled and the material list empty when no further step exists, and keep the usual prompt otherwise. Cost calculation and what can be enhanced today stay unchanged.

The whole decision about whether an enhancement is possible ends up in one boolean today. `updateItem` enables `m_bt_ok` when the user's gold is at least `m_gold` and `IsHoldUseItem` returns true. Everything that led to a false is thrown away at that moment, so the player sees a grey button and has to compare the cost and material counts by eye. A protected material is the hardest case to spot, because the quantity can be ample and the button is still off.

The equipment tab has a harder failure. The lookup walks `mst_enhance_list` for a row whose key matches and whose `enhance_num` is one above the item's own, and `pe` starts as null. If no row fits, the next statement reads `pe.item_id_1` and throws. Take an item at `enhance_num` 10 where the master data stops at 10: nothing matches 11, `pe` is still null, and `updateItem` never gets as far as the button. The panel is left half refreshed.

The skill tab fails in the opposite direction. If every skill id is empty, is "0" or has no entry at the next level, `count` stays 0 and an entry for MI_00091 with quantity 0 goes into both lists regardless. `IsHoldTool` then asks whether the stock is at least 0, which any unprotected stack satisfies. With skill level 5, no level 6 in the master data, three unprotected MI_00091 and enough gold, OK is enabled for an enhancement that raises nothing.

These are one gap rather than three: the screen has no notion of a state between "can" and "cannot". I want a small enumeration, `ENHANCE_STATE`, that says which situation the selected item is in, and I want the button and the message to be read from that same value. If they were decided separately, the text could one day claim a shortage while the button is live, or the reverse.

The states are no selection, no next step, short material, protected material, short gold and ready. `getState` takes over from `IsHoldUseItem` and checks in that order, so a player always sees one reason, the first one that applies. No next step has to come before everything else, since materials and gold mean nothing without a step to spend them on. Materials come before gold because the list sits on the same screen and is the part that needs the most explaining.

Whether a next step exists is known only while the materials are gathered, so `setMaterialList` records it in `m_has_next`. I consider inferring it from an empty `m_need_items` instead, but that would misread an equipment row whose material slots are all blank: today such a row needs only gold, and it should go on doing so. For the same reason I do not test `count > 0` on the skill tab. At level 0 the next level is 1, which contributes 1 - 1 = 0 although a step really exists. Setting the flag inside the loop, next to the sum, keeps that case enabled as it is now.

For equipment, the flag is simply whether `pe` was found, and the method returns there when it was not, before any slot is read. Nothing has been put in `m_need_items` or `m_item_list` by that point, so the material list is empty. For skills, MI_00091 goes into the two lists only when at least one skill can rise. That does take away the row reading zero, which told the player nothing, and the comment beside it has to say so.

The flag is written only when there is a selection, so it can hold an old value after the selection is cleared. `getState` tests `m_sel_item` first and never looks at the flag in that case. I state this on the field itself, because someone reading `m_has_next` elsewhere would otherwise trust it too far.

The stock check keeps its rule and only reports more. It still looks at the first entry in `user_tool_list` with a matching id. If a step needs 5 and the entry holds 3, the present check returns false and the new one returns `SHORT_ITEM`. If the entry holds 20 but `is_protect` is not 0, false becomes `PROTECT_ITEM`. No entry at all still blocks and counts as short. A stack that is both too small and protected is reported as short, since unprotecting it would not be enough.

For the wording I use literals in `getMessage`. New entries in the string table would be tidier for translation, but that table lives elsewhere, and its keys would have to exist before this screen could compile. Protection gets its own sentence, because the remedy differs from collecting more. The no-step text depends on the tab: equipment cannot be enhanced any further, while an item on the skill tab may simply have no skill that can rise.

When there is nothing to complain about, `getMessage` returns the selection prompt of the current tab through `TextGet`. The tab handlers probably set the same prompts already, yet I still want `updateItem` to write the label on every pass. If it wrote only the blocking reasons, a refresh that follows a fixed shortage would leave the old complaint standing next to an enabled button.

The place for all this is `updateItem`, not the moment the item arrives. The select screen changes to this panel first and calls `SetUserItemParam` afterwards, and the garage top screen likewise sets `tab` after the change. Any state worked out in a setter could therefore be based on the wrong tab or on last time's item. `SetUserItemParam`, `tab` and the public `updateItem` keep their signatures, so those callers need nothing.

I leave `updateCost` alone, and its call stays where it is. An existing test takes a skill-tab cost from this panel by setting only the item and the tab, and making the cost depend on `m_has_next` could turn that figure into zero if the materials were never gathered. The consequence is that an item with no next step probably still shows the figure the formula gives; the message and the disabled button make clear that it cannot be spent.

A test should pin the two ends first: equipment without a following row refreshes without throwing, leaves `m_need_items` empty and disables OK, and a skill item with nothing to raise does the same even with MI_00091 and gold in hand. Then one case each for a stock of 3 against 5, a protected stack of 20, and gold one below `m_gold`, checking both text and button. Gold exactly equal to `m_gold` must stay ready, because the old test is "at least" and the new one blocks only on less. What still has to be checked on a device is that the longest sentence fits the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the enhancement screen for one selected item, under either the equipment tab or the skill
- * tab. The item set through SetUserItemParam drives three things: the list of required materials,
- * the gold cost and whether the OK button is enabled. updateItem refreshes these in order, and
- * setMaterialList fills m_need_items before IsHoldUseItem checks it. When the user confirms in a
+ * tab. The item set through SetUserItemParam drives four things: the list of required materials,
+ * the gold cost, whether the OK button is enabled and the message, which gives the reason when the
+ * item can't be enhanced. updateItem refreshes these in order, and setMaterialList fills
+ * m_need_items and m_has_next before getState checks them. When the user confirms in a
  * modal, the item, the cost and the materials (as a JSON array) go into the scene's shared param.
  * This panel is then hidden and ShowWait is called on the matching finish panel.
  */
@@ -59,9 +60,29 @@
 
 	/// <summary>
 	/// Materials the enhancement uses, rebuilt by setMaterialList and checked against stock by
-	/// IsHoldUseItem.
+	/// getState.
 	/// </summary>
 	private List<UseItem> m_need_items = new List<UseItem>();
+
+	/// <summary>
+	/// Whether the master data has a further step for the selected item on the current tab. Set by
+	/// setMaterialList, and only meaningful while an item is selected.
+	/// </summary>
+	private bool m_has_next;
+
+	/// <summary>
+	/// Situation of the selected item. Only READY enables the OK button; every state between
+	/// NO_SELECT and READY is a reason that is shown to the user.
+	/// </summary>
+	private enum ENHANCE_STATE
+	{
+		NO_SELECT,
+		NO_NEXT,
+		SHORT_ITEM,
+		PROTECT_ITEM,
+		SHORT_GOLD,
+		READY
+	}
 
 	private void Start()
 	{
@@ -144,7 +165,11 @@
 		updateCost();
 
 		// 強化ボタン
-		m_bt_ok.isEnabled = (Global.param.user.user_param.gold >= m_gold) && IsHoldUseItem();
+		ENHANCE_STATE state = getState();
+		m_bt_ok.isEnabled = (state == ENHANCE_STATE.READY);
+
+		// メッセージ
+		m_tx_msg.text = getMessage(state);
 	}
 
 	private void resetSelect()
@@ -178,6 +203,10 @@
 						break;
 					}
 				}
+				
+				// Without such a row the item has no further step, so no material is listed.
+				m_has_next = (pe != null);
+				if (!m_has_next) return;
 				
 				string[] ids = new string[] {
 					pe.item_id_1,
@@ -208,6 +237,7 @@
 				
 				// 必要数：次のレベル - 1
 				int count = 0;
+				m_has_next = false;
 				// Skills with an empty id, with "0", or with no master entry at the next level add
 				// nothing. For example, two level-2 skills each add 3 - 1 = 2, so 4 are needed.
 				foreach (string id in ids) {
@@ -219,11 +249,15 @@
 						continue;
 					
 					count += (st.level - 1);
-				}
-				
-				// The entry is added even when count stays 0.
-				m_item_list.AddItem ("MI_00091", count);
-				m_need_items.Add(new UseItem ("MI_00091", count));
+					m_has_next = true;
+				}
+				
+				// The entry is added whenever a skill can rise, even if count is 0 (level 0 to 1).
+				// With no skill left to raise, no material is listed.
+				if (m_has_next) {
+					m_item_list.AddItem ("MI_00091", count);
+					m_need_items.Add(new UseItem ("MI_00091", count));
+				}
 			}
 			
 			m_item_list.Reposition();
@@ -270,32 +304,63 @@
 		AppUtility.SetCostToLabel(m_tx_need_gold, m_gold);
 	}
 
-	private bool IsHoldUseItem()
-	{
-		if (m_sel_item == null) return false;
+	/// <summary>
+	/// Works out the state of the selected item. The first obstacle found is the one reported: no
+	/// further step, then the first unusable material in list order, then the gold.
+	/// </summary>
+	private ENHANCE_STATE getState()
+	{
+		if (m_sel_item == null) return ENHANCE_STATE.NO_SELECT;
+		if (!m_has_next) return ENHANCE_STATE.NO_NEXT;
 
 		foreach (var use in m_need_items) {
-			if (IsHoldTool(use) == false) return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Only the first stock entry with a matching id is checked. It counts as held only if its
-	/// quantity is enough and is_protect is 0; no entry at all means not held.
-	/// </summary>
-	private bool IsHoldTool(UseItem use_item)
+			ENHANCE_STATE tool_state = getToolState(use);
+			if (tool_state != ENHANCE_STATE.READY) return tool_state;
+		}
+
+		if (Global.param.user.user_param.gold < m_gold) return ENHANCE_STATE.SHORT_GOLD;
+
+		return ENHANCE_STATE.READY;
+	}
+
+	/// <summary>
+	/// Only the first stock entry with a matching id is checked. It is READY only if its quantity
+	/// is enough and is_protect is 0; no entry at all means SHORT_ITEM.
+	/// </summary>
+	private ENHANCE_STATE getToolState(UseItem use_item)
 	{
 		foreach (var tool in Global.param.user.user_tool_list)
 		{
 			if (tool.Value.item_id == use_item.m_item_id)
 			{
-				return (tool.Value.num >= use_item.m_num) && (tool.Value.is_protect == 0);
+				if (tool.Value.num < use_item.m_num) return ENHANCE_STATE.SHORT_ITEM;
+				return (tool.Value.is_protect == 0) ? ENHANCE_STATE.READY : ENHANCE_STATE.PROTECT_ITEM;
 			}
 		}
 		
-		return false;
+		return ENHANCE_STATE.SHORT_ITEM;
+	}
+
+	/// <summary>
+	/// Reason why the item can't be enhanced, or the tab's usual prompt when nothing is in the way.
+	/// </summary>
+	private string getMessage(ENHANCE_STATE state)
+	{
+		switch (state)
+		{
+		case ENHANCE_STATE.NO_NEXT:
+			return (tab == TAB.EQUIP) ? "これ以上強化できません" : "強化できるスキルがありません";
+		case ENHANCE_STATE.SHORT_ITEM:
+			return "強化素材が足りません";
+		case ENHANCE_STATE.PROTECT_ITEM:
+			return "強化素材が保護されています";
+		case ENHANCE_STATE.SHORT_GOLD:
+			return "ゴールドが足りません";
+		default:
+			return (tab == TAB.EQUIP)
+				? TextGet.GetText (StringTableKeys.KEY.enhancement_select_item)
+				: TextGet.GetText (StringTableKeys.KEY.skill_enhancement_select_item);
+		}
 	}
 
 	public void onBack()
